When the remote feed cannot be reached while the launcher opens, the window shows "Feed unavailable", and the only way to try again is to close and reopen the launcher. The same applies when the updater writes a new installed manifest or settings after the window is open. Add a button to the action bar that checks the feed again and re-reads the local files. It should not allow a second check while one is already running.

Today the whole state of the window comes from a single call. OnShown awaits LoadStateAsync once, and nothing else calls it. LoadStateAsync reads the settings and the installed manifest, then asks the feed for the remote manifest. Any failure in the network block ends in the catch, which sets the remote version to "Unavailable", the status to "Feed unavailable" and puts the exception message in the news box. From then on the labels stay like that for the life of the window. _settings and _localManifest also keep whatever that one load produced. So a short network hiccup at startup leaves the launcher looking broken. A manifest that the updater installs later stays unknown to PlayGame, which keeps refusing with its "No installed manifest" message.

LoadStateAsync already does everything a refresh needs. It re-reads both files, resets the status to "Checking remote feed" and the news box to "Loading release notes...", and then fills or fails every label. I don't want to split it or add a second code path. Instead I'll add a "Check Again" button to the action bar next to Play and Website and have it run the same load. Re-reading the settings along with the feed is deliberate. An edited ManifestUrl then takes effect without a restart, and a newly installed manifest becomes playable.

Overlapping loads are the real edge case. Two loads running together would race on the labels, and a slow first request could overwrite a newer result. So the button is disabled while a load runs. OnShown and the button both go through a small ReloadAsync that disables the button, awaits LoadStateAsync and re-enables it in a finally block. The button is also greyed out during the initial load, and it comes back even if the settings or manifest read throws outside LoadStateAsync's try. The button needs to be reachable from OnShown, so it is a field. BuildButton is static, so the field can be built in its initializer with the same styling helper and no constructor change. It also sits alongside the other readonly controls. The click handler is an async lambda, like OnShown's async void, so it stays on the UI thread and LoadStateAsync can still set control text directly.

For an example, take a start with the feed down. Today the status reads "Feed unavailable" and the news box reads "Could not load remote feed." followed by the message, with no way out. With the button, a click disables it and shows "Checking remote feed" and "Loading release notes...". If the feed now answers, the remote version label gets the manifest's Version and the status becomes "Ready", and the button is enabled again. If an installed manifest appeared in the meantime, the installed version label shows its Version instead of "Not installed yet", and Play proceeds.

A test should open the form, wait for the first load and check that the button is enabled. It should click the button and check that it is disabled until the status leaves "Checking remote feed". A further check should confirm that a manifest written to the launcher data folder between the two loads shows up as the installed version after the click.

@@ -29,6 +29,10 @@
     private readonly Label _statusValue;
     private readonly RichTextBox _newsBox;
     /// <summary>
+    /// Runs LoadStateAsync again on demand; it is disabled while any load, including the first, is running.
+    /// </summary>
+    private readonly Button _refreshButton = BuildButton("Check Again", Color.FromArgb(154, 183, 204), Color.FromArgb(5, 16, 23));
+    /// <summary>
     /// Both stay null until LoadStateAsync sets them, and the local manifest also stays null when
     /// its load returns null; PlayGame checks both before starting anything.
     /// </summary>
@@ -115,7 +119,24 @@
     protected override async void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        await LoadStateAsync();
+        await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Disables the refresh button for the duration of one load so two loads never write the
+    /// labels at the same time; the finally re-enables it even when the load throws.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        _refreshButton.Enabled = false;
+        try
+        {
+            await LoadStateAsync();
+        }
+        finally
+        {
+            _refreshButton.Enabled = true;
+        }
     }
 
     private Panel BuildInfoPanel()
@@ -187,6 +208,11 @@
 
         panel.Controls.Add(playButton);
         panel.Controls.Add(websiteButton);
+
+        // Checking again also re-reads the settings and installed manifest, so files written
+        // since the launcher opened are picked up.
+        _refreshButton.Click += async (_, _) => await ReloadAsync();
+        panel.Controls.Add(_refreshButton);
         return panel;
     }
 
